Both HSV gradient helpers always move the hue upward around the colour wheel. A gradient from red (0°) to magenta (300°) therefore sweeps through yellow, green, cyan and blue instead of taking the short 60° step back through pink. Callers should be able to ask for the shortest way around the hue circle. Existing calls must keep today's upward behaviour.

Today the hue handling in CreateInterpolatedColorList does two things. It shifts a negative start hue, together with the end hue, up by 360 until the start is non-negative. Then it adds 360 to the end hue until the end is at least the start. The step loop then walks from start toward end and folds each value with % 360. The hue therefore always increases, and direction never depends on the order of the two angles. For start 0 and end 300 with three steps, the hues are 0, 150 and 300. That passes through green and blue, although the two endpoints are only 60° apart the other way round. CreateHSVBrush passes its hues straight through, so brushes have the same limitation.

I want an opt-in choice for the shortest path. It should be a trailing optional parameter, argShortestHuePath, defaulting to false, on both methods, and CreateHSVBrush simply forwards it. A default keeps every existing call compiling and producing the same blend. The converter passes seven positional arguments, and the tests call with seven as well. The alternative would be to let callers pass a smaller end hue than start hue to mean "go down". The code already gives that order a meaning, though, since start 300 and end 60 is wrapped upward to 420. Changing it would silently alter current results.

The mechanism fits the existing normalisation. After the upward wrap, end minus start is non-negative. When the shortest path is requested, I first fold spans of a full turn or more back below 360. Then, if the remaining upward span is more than 180, I add 360 to the start instead of moving the end. The delta becomes negative and the hue runs downward, but every intermediate value stays between the end and start+360, both non-negative. The existing comment that the hue is never negative after normalisation therefore stays true, and % 360 still folds 360 to 0. For start 0, end 300 and three steps, the new path gives start 360, end 300 and delta -30. The hues are 360, 330 and 300, which become 0, 330 and 300 after the modulo. For start 300, end 60 the wrapped span is 120, so nothing changes: 300, 360 and 420 give 300, 0 and 60 either way.

The edge cases are an exact 180° span, where I keep the upward direction because either way is equally short, and full turns. With the option on, 0 to 360 folds to 0 to 0, a constant hue. That is the shortest path, but it means rainbow gradients must leave the option off. Saturation and value interpolation is untouched. The comment claiming the hue "always" runs upward becomes false and needs rewording to say upward is the default.

A test should pin down 0 to 300 with three steps and the option on, expecting red, then hue 330 and hue 300 at full saturation and value. It should also check that the same call without the option still yields the 150° middle colour, that 300 to 60 is identical with and without the option, and that 0 to 360 with the option yields a single constant colour.

@@ -31,7 +31,8 @@
                             float argStartSaturation,
                             float argEndSaturation,
                             float argStartValue,
-                            float argEndValue)
+                            float argEndValue,
+                            bool argShortestHuePath = false)
         {
             // Example: a width of 100 gives Ceiling(33.3) = 34 colour stops.
             var colorArray = CreateInterpolatedColorList(
@@ -41,7 +42,8 @@
                                 argEndSaturation / 100f,
                                 argStartValue / 100f,
                                 argEndValue / 100f,
-                                (int)Math.Ceiling(argBounds.Width / 3f));
+                                (int)Math.Ceiling(argBounds.Width / 3f),
+                                argShortestHuePath);
 
             // The white start and end colours are replaced by the multi-stop InterpolationColors
             // blend.
@@ -58,7 +60,8 @@
                         float argEndSaturation,
                         float argStartValue,
                         float argEndValue,
-                        int argSteps)
+                        int argSteps,
+                        bool argShortestHuePath = false)
         {
             // At least two stops are needed for a start and an end, and one stop would make
             // stepCountF zero and the deltas a division by zero.
@@ -76,11 +79,27 @@
                 argEndHue = argEndHue + 360;
             }
 
-            // Makes the hue always run upward: start 300 and end 60 become 300 to 420, which
+            // By default the hue runs upward: start 300 and end 60 become 300 to 420, which
             // passes through 360 instead of running backward.
             while (argEndHue < argStartHue)
             {
                 argEndHue = argEndHue + 360;
+            }
+
+            if (argShortestHuePath)
+            {
+                // Full turns are folded away first, so only the direction is left to choose.
+                while (argEndHue - argStartHue >= 360)
+                {
+                    argEndHue = argEndHue - 360;
+                }
+
+                // If the upward span is more than half the circle, run downward instead:
+                // start 0 and end 300 become 360 to 300. Hues stay non-negative either way.
+                if (argEndHue - argStartHue > 180)
+                {
+                    argStartHue = argStartHue + 360;
+                }
             }
 
             // determine start, end and delta of hue, saturation and value
